Exists answers false when the same post and user pair is stored more than once in perPostFav, so a post that is already a favourite looks as if it were not, and code that asks first may store it yet again. It should answer true whenever at least one row matches, however many there are, and false only when none does. Its documentation should say so.

Exists runs the pexists procedure and reads a count back from the output parameter at index 2. It then returns true only when that count equals exactly 1. The comment above the conversion admits the consequence: 0 gives false, and so does 2 when the pair is stored twice. The method takes a postId and a UserId and asks whether the record exists, so treating a second copy as absence is wrong. The cause is the equality test, which really answers whether the pair is stored exactly once, a different question from the one the name poses.

The effect feeds itself. If a caller probably uses this method to decide whether to store a favourite, one duplicate, however it arose, turns the answer to false for good, and each later attempt is free to add another row. The more copies there are, the less likely the answer is ever to become right again, because the count only moves further from 1.

I want the result to depend on whether the count is above zero. With a count of 1 the present test gives true and the new one gives true; with 0 both give false. With 2, the present comparison fails and returns false, while the new one returns true. The conversion deserves the same care, since it goes through ToInt16: a count of 40000 does not fit a short and throws OverflowException before any comparison takes place. That is an unlikely number for one pair, but once any positive count is a valid yes, a narrow type has no business deciding the outcome, so I read it with ToInt32. A count of 40000 then simply yields true.

Preventing duplicates in the database would be another route, and may be worth doing separately, but it would not help with rows that are already there and it lies outside this method. Changing the procedure to cap its count is worse, because its name suggests that it is generic and other tables probably rely on it. Correcting the interpretation of the count here is the smallest remedy and leaves the call itself, its parameters and the method signature as they are. An output value that cannot be converted, such as DBNull, still throws as it does now; I do not want to disguise a failed lookup as a missing favourite.

The returns text also needs attention: it speaks of 1 and 0 although the method returns a bool, and it says nothing about several matches. The comment about exactly 1 becomes false and has to be rewritten too. A test should pin down the answer for a pair with no row, with one row and with two identical rows, expecting false, true and true. The two-row case is the one that fails today, and the other two guard the behaviour callers already depend on.

@@ -43,7 +43,10 @@
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
-		/// <returns>1 is true  or 0 is false</returns>
+		/// <returns>
+		/// true when at least one row holds this postId and UserId, even if the pair is stored
+		/// more than once; false when no row does
+		/// </returns>
 		public bool Exists(int postId,System.Guid UserId )
 		{	 				
 			int rowsAffected;
@@ -60,17 +63,11 @@
 			parameters[2].Direction = ParameterDirection.Output;
 
 			DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), pexists,parameters, out rowsAffected);
-			// Only a count of exactly 1 means the pair exists, so 0, or 2 if the pair were stored
-			// twice, both return false.
-			int count = System.Convert.ToInt16(parameters[2].Value);
-			if(count==1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Any positive count means the pair exists, so 1 and 2 both return true and only a
+			// pair without a row returns false. A pair stored twice must not look absent, or a
+			// caller that checks before adding would store it again.
+			int count = System.Convert.ToInt32(parameters[2].Value);
+			return count>0;
 		}
 		/// <summary>
 		/// 获得记录数
